The startup migration and the bottom button row spell out every item by hand. Each legacy file has its own delete call with the same flags, each button slot has its own coordinate expression, and the row's top edge is worked out separately for the buttons and for the radar notice. The portrait layout also computes a centred offset that non-compact screens then throw away. This makes a wrong name or coordinate easy to miss. Make these parts concise, with each rule stated once. The files removed, their order and conditions, and all button and notice positions must stay exactly as they are.

The migration code and the button layout share one weakness: a simple rule is written out once per item instead of once. In the migration the rule is to join a directory and a name and call Paths.TryDeleteFile with true and false. In the layout it is to step one button width to the right. Neither rule is hard, but the reader has to compare every line with its neighbours to be sure that none of them differs.

The two groups under Constants.TacDir have identical shape. Each checks whether its first file exists, then deletes that file and two more. The first file's number therefore appears twice in each group, once in the check and once in the delete, and the two must agree. I want the group to be a single list whose first entry is also the condition, so the two can't drift apart.

The group under staticDir looks similar but has a different condition, and I have to be careful with it. It needs the file looked up by 306399 and also at least one of 306993, 306949 and 306966. The file behind 306399 is not itself among the eighteen that get deleted. If I forced this block through the first-file rule, the check would fall on 306993 alone, and a directory holding only 306949 beside the 306399 file would no longer be cleaned.

So I split the work in two. One small method deletes every name it is given under a directory, and a second one adds the first-file condition and then hands over to the first. The Tac groups use the second, while the static block keeps its own nested conditions as they stand and uses only the first. The delete flags then sit in one place for all twenty-four files.

I pass the names as strings, already looked up, through a params array. Passing just the numbers would be shorter, but it would tie the helper to StringTable and to the type its lookup takes. With strings the helper only needs a directory and names. One small difference follows: a Tac group's names are now all looked up even when its first file is absent. The lookup probably has no effect beyond returning text, so I accept that.

A concrete case shows the file side. Suppose the Tac directory holds the files for 306242 and 306271 but not the one for 306278. Today the outer check fails and both stay. With the new helper the check on the first name fails in the same way and both stay. If 306278 is present, all three are passed to TryDeleteFile in the order 306278, 306242, 306271, both now and afterwards. The second group is still examined only after the first has been handled.

In the layout, GetButtonPosition begins by setting left to 2 and, in portrait mode, replaces it with a centred value based on a bar width of 456 or 760. The 760 case applies to portrait screens that are not compact, and those fall into the else branch, where left is set back to 2 before any point is built. That centring has no effect at all. A reader could easily take 760 for a live layout number and adjust it, then wonder why nothing moves.

I therefore compute the centred left only inside the compact portrait branch, the one place where it counts, and let the other branch declare its own left of 2. The 760 goes away. It might be tempting to treat the discarded value as a mistake and start centring wide portrait rows, but that would move buttons on screen, which is a design decision and not a tidy-up.

The slots themselves follow one formula, the start plus the index times the button size. The six compact slots are one run from left. The eight wide slots are two runs of four, one starting at left and one starting at right minus three button sizes. A filling method that takes an array, a first index, a count and a start position covers all three runs, which is why I prefer it to a method that returns one complete row.

With numbers: in compact portrait at a Width of 600 and a button size of 76, left is 72 and the slots sit at 72, 148, 224, 300, 376 and 452 under both forms. In the wide layout at a Width of 800 and a size of 50, right is 748. The present expressions give 2, 52, 102, 152, then 598, 648, 698, 748. The second run now starts at 748 minus 150, which is 598, and steps by 50 to the same four values.

The array lengths matter as much as the coordinates. Compact portrait has six entries, so asking for index 6 or 7 throws there, and I keep that by allocating exactly six. Buttons are placed elsewhere with a running slot number, so the meaning of each index must not shift either. I fill a local array and assign defaultButtonPoints once it is complete, so the field never refers to a half-filled table, just as today's initialisers only assign a finished array.

The top edge is the last repeated rule. The row takes Constants.Height minus DefaultTimeoutSeconds, and the radar notice subtracts its own height from the same expression so that it ends where the buttons begin. A comment records that link, but nothing in the code enforces it. A small private property gives both places the same source. With a notice 55 high, its y is still the row top minus 55, and its x stays 3. I leave the odd name DefaultTimeoutSeconds alone, because renaming it could reach beyond this work.

The property is evaluated on each use and not stored. The button table is filled once and then reused, while the notice location is computed whenever its size or text is updated, so the notice reads the current height today. Caching the top together with the table would quietly change that if the height ever varied. No public signature changes, and GetButtonPosition keeps its name, parameter and result, so the code that places buttons needs no adjustment.

A useful test would pin the full coordinate lists for compact portrait, non-compact portrait and landscape, the middle one especially, since it must keep its left of 2. For the cleanup, it should use temporary directories: a Tac group without its first file stays untouched, a group with it is removed, and the static set goes only when 306399 and one of the three checked files exist, with the 306399 file itself left in place. Comparing the eighteen static names against the present list is also worth doing by eye, since a dropped name would fail silently.

@@ -315,6 +315,26 @@
         }
     }
 
+    /// <summary>
+    /// Every named file is deleted. directory is concatenated directly with each name.
+    /// </summary>
+    private void DeleteLegacyFiles(string directory, params string[] fileNames)
+    {
+        foreach (string fileName in fileNames)
+        {
+            Paths.TryDeleteFile(directory + fileName, true, false);
+        }
+    }
+
+    /// <summary>
+    /// The named files are deleted only when the first of them exists.
+    /// </summary>
+    private void DeleteLegacyGroup(string directory, params string[] fileNames)
+    {
+        if (File.Exists(directory + fileNames[0]))
+            DeleteLegacyFiles(directory, fileNames);
+    }
+
     private void MigrateLegacyFiles()
     {
         try
@@ -371,19 +391,10 @@
         }
 
         // Each group of files is deleted only when the first file of that group exists.
-        if (File.Exists(Constants.TacDir + StringTable.Lookup(306278)))
-        {
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306278), true, false);
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306242), true, false);
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306271), true, false);
-        }
-
-        if (File.Exists(Constants.TacDir + StringTable.Lookup(306363)))
-        {
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306363), true, false);
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306327), true, false);
-            Paths.TryDeleteFile(Constants.TacDir + StringTable.Lookup(306420), true, false);
-        }
+        DeleteLegacyGroup(Constants.TacDir,
+            StringTable.Lookup(306278), StringTable.Lookup(306242), StringTable.Lookup(306271));
+        DeleteLegacyGroup(Constants.TacDir,
+            StringTable.Lookup(306363), StringTable.Lookup(306327), StringTable.Lookup(306420));
 
         string staticDir = Constants.StaticDataDir + StringTable.Lookup(306384);
         // Deletion here needs the first file plus at least one of the three checked files. Once
@@ -394,24 +405,13 @@
                 || File.Exists(staticDir + StringTable.Lookup(306949))
                 || File.Exists(staticDir + StringTable.Lookup(306966)))
             {
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306993), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307068), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306792), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307173), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307163), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307088), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306949), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307193), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306710), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307146), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307051), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306735), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306966), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306689), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307109), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307024), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(307131), true, false);
-                Paths.TryDeleteFile(staticDir + StringTable.Lookup(306813), true, false);
+                DeleteLegacyFiles(staticDir,
+                    StringTable.Lookup(306993), StringTable.Lookup(307068), StringTable.Lookup(306792),
+                    StringTable.Lookup(307173), StringTable.Lookup(307163), StringTable.Lookup(307088),
+                    StringTable.Lookup(306949), StringTable.Lookup(307193), StringTable.Lookup(306710),
+                    StringTable.Lookup(307146), StringTable.Lookup(307051), StringTable.Lookup(306735),
+                    StringTable.Lookup(306966), StringTable.Lookup(306689), StringTable.Lookup(307109),
+                    StringTable.Lookup(307024), StringTable.Lookup(307131), StringTable.Lookup(306813));
             }
         }
     }
@@ -469,61 +469,61 @@
         AppState.Map.MapControls.Clear();
     }
 
+    //
+    // The top edge of the bottom button row, which is also the bottom edge of the radar notice.
+    //
+    private int ButtonRowTop
+    {
+        get { return Constants.Height - DefaultTimeoutSeconds; }
+    }
+
+    //
+    // Fills count slots of points, starting at index first. The first of them is placed at left
+    // and each later one lies one button size further right.
+    //
+    private void FillButtonSlots(Point[] points, int first, int count, int left, int top, int size)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            points[first + i] = new Point(left + i * size, top);
+        }
+    }
+
     private Point GetButtonPosition(int index)
     {
         // The slot table is built on the first call only. Later changes to screen size or layout
         // are not picked up.
         if (defaultButtonPoints == null)
         {
-            int left = 2;
-            if (Constants.IsPortraitMode)
-            {
-                int barWidth = Constants.IsCompactLayout ? 456 : 760;
-                // For example, in compact portrait with a Width of 600, left is (600 - 456) / 2 =
-                // 72, and the six slots sit at 72, 72 + size and so on.
-                left = (Constants.Width - barWidth) / 2;
-            }
-
             // Every slot shares this top value, which the radar notice below also uses as its
             // bottom edge.
-            int top = Constants.Height - DefaultTimeoutSeconds;
+            int top = ButtonRowTop;
             int size = ButtonSize;
+            Point[] points;
 
             // Compact portrait has six slots, so index 6 or 7 throws there. Every other layout has
             // eight.
             if (Constants.IsCompactLayout && Constants.IsPortraitMode)
             {
-                defaultButtonPoints = new Point[]
-                {
-                    new Point(left, top),
-                    new Point(left + size, top),
-                    new Point(left + 2 * size, top),
-                    new Point(left + 3 * size, top),
-                    new Point(left + 4 * size, top),
-                    new Point(left + 5 * size, top)
-                };
+                // Only this row is centered, as a bar 456 wide. For example, with a Width of 600,
+                // left is (600 - 456) / 2 = 72, and the six slots sit at 72, 72 + size and so on.
+                int left = (Constants.Width - 456) / 2;
+                points = new Point[6];
+                FillButtonSlots(points, 0, 6, left, top, size);
             }
             else
             {
-                // Here left is reset to 2, so only the compact portrait row uses the centered left
-                // value.
-                left = 2;
+                int left = 2;
                 // Four slots run from the left edge and four end at the right edge. With a Width
                 // of 800 and a size of 50, right is 748 and the right-hand slots are 598, 648, 698
                 // and 748.
                 int right = Constants.Width - size - left;
-                defaultButtonPoints = new Point[]
-                {
-                    new Point(left, top),
-                    new Point(left + size, top),
-                    new Point(left + 2 * size, top),
-                    new Point(left + 3 * size, top),
-                    new Point(right - 3 * size, top),
-                    new Point(right - 2 * size, top),
-                    new Point(right - size, top),
-                    new Point(right, top)
-                };
-            }
+                points = new Point[8];
+                FillButtonSlots(points, 0, 4, left, top, size);
+                FillButtonSlots(points, 4, 4, right - 3 * size, top, size);
+            }
+
+            defaultButtonPoints = points;
 
             // Unless it has already been set, the instruments table shares the default array.
             if (instrumentButtonPoints == null)
@@ -595,7 +595,7 @@
 
         RadarNoticeText.Size = size;
         // At x = 3 the notice's bottom edge meets the top of the button row.
-        RadarNoticeText.Location = new Point(3, Constants.Height - DefaultTimeoutSeconds - RadarNoticeText.Size.Height);
+        RadarNoticeText.Location = new Point(3, ButtonRowTop - RadarNoticeText.Size.Height);
         RadarNoticeText.Text = text;
         ApplyRadarLabelStyle(radarStyle);
         // The image is regenerated last, after the size, text and label style are set, so it
